When a turbo setup is deleted, whether its own parameters are cleaned up depends on the order in which they are examined. A parameter that is used only by another parameter of the same setup is kept if its user is examined later, even though that user is then deleted. The project is left with a parameter belonging to a setup that no longer exists. Deleting a setup should remove every one of its parameters that no surviving parameter depends on, whatever the order. Parameters still used from elsewhere, and anything those rely on, must stay.

The clean-up walks prmlist once. For each entry that still exists in paramslist1, it asks every parameter in that list for its dependencies, and if any of them names the candidate, the candidate is kept. Otherwise it is deleted and dropped from paramslist1, so that its own dependencies stop counting against candidates examined afterwards.

That last step is the right idea, but it only works forwards. The comment beside it gives the favourable case: mass depends on speed, mass comes first, mass goes, and speed then goes too. Nothing looks back at a candidate that has already been passed over. If the dependency runs the other way, the verdict on mass is reached while speed is still in the list, and it is never revisited once speed has gone.

With values: suppose speed lists mass as a dependency and nothing else uses either. Today mass is examined first, the inner loop reaches speed, hasDependency becomes false and mass is kept. Speed is examined later, nobody lists it, and it is deleted. The end state is a lone mass parameter whose only user has just been removed. The same applies to _maxIterParam, which heads the list: any of the other three using it is enough to strand it.

Reordering prmlist is the cheapest thing to try, but it only moves the problem. Which parameter uses which is probably up to the user's expressions, so no fixed order is right for every project. Ignoring dependencies between the setup's own parameters is also wrong. If something outside uses mass, and mass uses speed, then mass has to stay and speed has to stay with it; a rule that discounts mass as a user merely because it belongs to the setup would delete speed from under it.

What I want is to repeat the existing rule until it has nothing more to do. A parameter may go when no remaining parameter uses it, each deletion may release others, and the work ends when a complete pass deletes nothing. This keeps the present safety property that a parameter is deleted only after its users are gone, which matters because I do not want to rely on how DeleteParameterCommand treats a parameter that is still referenced.

Repeating the passes with the queries inside them would ask for the same dependencies over and over. So I split the job in two. FindParameterDependents records, for each of the setup's parameters that exists, all the parameters that list it. DeleteUnusedParameters then works from that record alone. The early break has to disappear, because one user is enough to keep a candidate for now but not enough to know when it becomes free. The cost is a full read of the list for each existing candidate, so at most four times the number of parameters, and later passes add no queries.

Working from a record taken before the first deletion is sound because only unused parameters are deleted. No survivor lists a deleted parameter at the moment it goes, so a survivor's dependencies should not shift as a result. I am inferring that from the meaning of a dependency, and it is worth confirming once against a real project.

Under the new lines the first example starts with mass used by speed, and speed used by nobody. The first pass skips mass, deletes speed and takes speed out of the users of mass. The second pass finds mass with no users and deletes it. A third pass deletes nothing and the loop ends. The favourable case from the old comment still finishes within one deleting pass, with mass first and speed after it, as today.

For the protective case, say an outside parameter uses mass and mass uses speed. Today both stay: mass because of the outsider, speed because mass is still in paramslist1. With the new lines mass has one user and speed has one user, the first pass deletes nothing, and both stay. Since the first pass applies the same test in the same order as the present loop, everything deleted today is still deleted and in the same sequence. The only visible difference is the additional parameters that go afterwards.

A few edges need care. An entry of prmlist may be null when the setup has no such parameter. The membership test against the full list filters it out today, but a dictionary lookup with a null key throws, so the deletion loop checks for null before looking it up. A parameter that no longer exists gets no entry and is skipped. A deleted one loses its entry, so a later pass cannot delete it twice. Parameters that depend on each other in a circle never reach zero users and stay, as they do now. Termination is certain, because every pass but the last deletes at least one of four parameters, which gives five passes at most.

The flag also reads backwards at present: hasDependency is true precisely when no dependency has been found. Replacing it with a list of users and a check for an empty list removes that trap. The summary at the top of the file needs adjusting too, since it should say that the outcome does not depend on the listing order, and the comment above prmlist should say the same to anyone who adds a parameter there.

Tests should pin down four situations: speed using mass with no other users, where both must be gone; mass using speed, where both must be gone as before; an outside parameter using mass while mass uses speed, where both must remain; and a setup with some parameters unset, where deletion must complete without an exception. A chain running through all four parameters against the listing order is a useful fifth, because it needs the greatest number of passes.

@@ -1,8 +1,11 @@
 /*
  * Removes a turbo setup cleanly and makes empty copies of it. Before deletion, the "TurboSetup"
  * attribute is removed from every turbo fluid flow system that the query returns for the setup's
- * container. Then each of the setup's four parameters is deleted unless another existing parameter
- * lists it as a dependency. A copy keeps what the base copy produces but clears all parameters,
+ * container. Then each of the setup's four parameters is deleted unless a parameter that remains
+ * lists it as a dependency. The order in which the four are listed does not affect which of them
+ * go: one that is used only by other deleted parameters is deleted after them, and one that is
+ * still used stays, along with whatever it depends on itself.
+ * A copy keeps what the base copy produces but clears all parameters,
  * operating points and results, leaving an empty grid of the addin's fixed size.
  */
 using Melmedex.Core.Commands;
@@ -51,7 +54,8 @@
                 }
             }
 
-            //Remove remaining parameters on deletion
+            // Remove the setup's own parameters on deletion. The order of this list does not decide
+            // which of them are deleted, only which is tried first.
             var prmlist = new List<DataReference>
             {
                 _maxIterParam,
@@ -65,33 +69,65 @@
             // This list of every parameter is the set used both to confirm that a candidate still
             // exists and to look for parameters that depend on it.
             paramslist1.AddRange(GetAllParametersQuery.InvokeAndWait(context));
-            foreach (DataReference param in prmlist)
+            DeleteUnusedParameters(context, prmlist, paramslist1);
+        }
+
+        // Finds, for each of the setup's own parameters that still exists, every parameter that
+        // lists it as a dependency. Own parameters that do not exist get no entry.
+        private static Dictionary<DataReference, List<DataReference>> FindParameterDependents(
+            IFullContext context, List<DataReference> ownParameters, List<DataReference> allParameters)
+        {
+            var dependents = new Dictionary<DataReference, List<DataReference>>();
+            foreach (DataReference param in ownParameters)
             {
-                if (paramslist1.Contains(param))
+                if (allParameters.Contains(param))
                 {
-                    bool hasDependency = true;
-                    // As soon as any parameter's dependencies include the candidate, the flag is
-                    // cleared and the candidate is kept.
-                    foreach (var parameters in paramslist1)
+                    // All users are recorded, not just the first, so that it is known when the
+                    // last of them has been deleted.
+                    var users = new List<DataReference>();
+                    foreach (var parameters in allParameters)
                     {
                         if (GetParameterDependenciesQuery.InvokeAndWait(context, parameters).Contains(param))
                         {
-                            hasDependency = false;
-                            break;
+                            users.Add(parameters);
                         }
 
                     }
-                    if (hasDependency)
+                    dependents[param] = users;
+                }
+            }
+            return dependents;
+        }
+
+        // Deletes the setup's own parameters that no remaining parameter depends on. Each deletion
+        // can free another parameter, so passes are repeated until one of them deletes nothing.
+        private static void DeleteUnusedParameters(
+            IFullContext context, List<DataReference> ownParameters, List<DataReference> allParameters)
+        {
+            var dependents = FindParameterDependents(context, ownParameters, allParameters);
+            bool deletedAny;
+            do
+            {
+                deletedAny = false;
+                foreach (DataReference param in ownParameters)
+                {
+                    // Parameters that are unset, missing or already deleted have no entry.
+                    List<DataReference> users;
+                    if (param != null && dependents.TryGetValue(param, out users) && users.Count == 0)
                     {
                         DeleteParameterCommand.InvokeAndWait(context, param);
-                        // Dropping a deleted parameter from the list stops its dependencies from
-                        // protecting later candidates. For example, if only the mass parameter
-                        // depends on the speed parameter, mass is deleted first, so speed is then
-                        // deleted too.
-                        paramslist1.Remove(param);
+                        dependents.Remove(param);
+                        // A deleted parameter no longer protects the ones it used. For example, if
+                        // only the speed parameter depends on the mass parameter, mass is skipped
+                        // at first, speed is deleted, and the next pass then deletes mass too.
+                        foreach (var remainingUsers in dependents.Values)
+                        {
+                            remainingUsers.Remove(param);
+                        }
+                        deletedAny = true;
                     }
                 }
-            }
+            } while (deletedAny);
         }
         #endregion
 
